When an instrument becomes Ready before the user has given consent, its device history record is skipped and forgotten. Consent given later does not bring it back: the instrument has to trigger a send of its own again, even if another instrument's record goes out in the meantime. Records can therefore arrive late or not at all.

Please make instruments that were due but lacked consent go out with the next send attempt that finds consent given, whichever instrument causes it. Nothing may be sent without consent, and the answer to whether an instrument can be sent now must stay the same.

SendDHRAsync takes DHRLock, asks CanSendDHR, and returns without a trace when the answer is no. CanSendDHR says no for quite different reasons: the instrument is not Ready, IsRFUConsentGiven is false, or the last sent record still matches. By the time the caller sees the bool, those reasons have merged into one.

For two of the reasons, forgetting is fine. A matching record means there is nothing to send, and an instrument that is not Ready raises a State change when it gets there. Missing consent is different. The instrument is Ready and its record is due, but the obstacle lies outside the instrument, so removing it causes no State change. The work is lost until something else happens to call for that same instrument.

Take two instruments, left with UUID "L" and right with UUID "R", neither with a stored record. Left becomes Ready while IsRFUConsentGiven is false. Today CanSendDHR returns false and the method returns. Consent is then given and right becomes Ready. Today SendDRHData is called once, for right, and left stays unsent although nothing stands in its way any more.

With the new behaviour, left's first call finds no consent, sees that left is Ready and has no record, and puts it in WaitingForConsent. When right becomes Ready with consent given, the method sends right and then works through the waiting instruments, so SendDRHData is called for "R" and then for "L". Afterwards the list is empty, and a further trigger from right has nothing left to pick up.

The most direct cure would be to react at the moment consent is given. CloudManager.Consent probably has some way of announcing that, but the only member used here is the IsRFUConsentGiven flag, and I don't want to build on a notification I have not checked. Polling the flag on a timer would be heavy for something this rare. Hanging the catch-up on existing triggers needs nothing new from the cloud side. The price is that consent alone sends nothing; the next SendDHRAsync call does. If a consent notification turns out to exist, it can be attached later without changing the waiting logic.

Another option is to rerun the connected-instruments sweep on every State change. That keeps no list, but it asks about every connected instrument each time, including those with nothing outstanding. Remembering exactly the instruments that were turned away for lack of consent is more precise, and it leaves the usual path untouched when nobody is waiting.

To record only instruments that are really due, I need the record comparison without the consent check in front of it. So I split CanSendDHR into two private questions: IsSendingAllowed, which covers Ready and consent, and IsDHROutdated, which covers the comparison with the stored record. CanSendDHR becomes the conjunction of the two, evaluated in the same order with short-circuiting. Its answer for any instrument is what it is now, which matters because it is public.

KeepWaitingForConsent ignores an instrument that is not Ready or whose record still matches. Otherwise it first removes any entry with the same UUID and then adds the given object. Stored records are matched by UUID, so the list should use the same identity. If left reports Ready three times before consent, there is one entry, and it is the most recent object. The list therefore grows with the number of distinct instruments, not with the number of triggers.

Nothing is sent on the strength of the earlier decision alone. SendDHRIfOutdated repeats the Ready and consent checks immediately before each send, for the caller's instrument and for every waiting one. That matters because each send is awaited, and consent could be withdrawn while an earlier one is in progress. In that case the remaining instruments are not sent and stay in the list. A waiting instrument that has left Ready is treated the same way: it is passed over and kept for a later attempt. One whose record has come to match in the meantime is dropped without a send.

All access to the list happens inside the DHRLock section of SendDHRAsync, so it needs no lock of its own. The helpers must not call SendDHRAsync themselves, because that would wait for a lock their own caller holds; they go straight to the repository instead. The loop iterates over a copy, since finishing an instrument removes it from the list being walked.

Failure needs some thought. Today an exception from SendDRHData reaches whoever awaited SendDHRAsync, and I keep that. What is new is that a call for right can now fail because of left. The caller's own instrument goes first, so a failing waiting instrument cannot hold it back, and removal comes after the awaited send, so the failed one stays in the list and is tried again next time. Swallowing the exception would hide a failed upload, which I consider worse than surfacing it through a different trigger.

The sweep over connected instruments calls SendDHRAsync once per instrument, so it can now meet an instrument that a previous call has already handled as waiting. If both "L" and "R" are waiting when the app registers with consent given, the call for left sends left and then right. Right's own call then compares it with the record just saved and sends nothing. This leans on the repository saving a record with each send, which is the same assumption the header already states for concurrent triggers.

The list lives in memory only. The app registers DHRManager as a lazily constructed singleton, so one list serves the whole run, and a restart begins with an empty one. That is acceptable because sends also start at construction, so an instrument connected at that point is assessed afresh. Persisting the list would bring in a stored format for very little gain.

Tests should use a fake repository that saves a record on each send. The central case is the left and right sequence above, expecting no calls before consent and then "R" followed by "L". Around it I would pin down that repeated Ready reports before consent give a single send, that a waiting instrument no longer Ready is skipped and sent on a later attempt, that withdrawing consent during the first send stops the rest, and that an instrument whose send throws is still waiting. One more check should cover CanSendDHR returning false without consent even while the instrument is waiting.

@@ -2,12 +2,14 @@
  * Sends device history records for the live hearing system's instruments to the cloud and skips
  * instruments whose last sent record still matches. Sends start at construction, after the app
  * registers in the cloud, and whenever an instrument's State becomes Ready. Every send goes
- * through SendDHRAsync, which holds DHRLock around both the CanSendDHR check and the repository
- * call. Concurrent triggers for the same instrument therefore run one after another, and the
- * second sees the record the first one saved.
+ * through SendDHRAsync, which holds DHRLock around both the checks and the repository call.
+ * Concurrent triggers for the same instrument therefore run one after another, and the second
+ * sees the record the first one saved. An instrument whose record is due while consent is missing
+ * is remembered, and the next SendDHRAsync call that finds consent given sends it as well.
  */
 using Common;
 using Cloud;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
  
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly AsyncLock DHRLock = new AsyncLock();
 
+        /// <summary>
+        /// Instruments whose record was due while consent was missing, at most one per UUID.
+        /// Only used while DHRLock is held.
+        /// </summary>
+        private readonly List<Model.IHearingInstrument> WaitingForConsent = new List<Model.IHearingInstrument>();
+
         public DHRManager
         (
             Model.IHearingModel hearingModel,
@@ -61,30 +69,37 @@
             );
         }
 
+        /// <summary>
+        /// Sends the instrument's record if it is due, then the records of instruments that were
+        /// due earlier while consent was missing.
+        /// </summary>
         public async Task SendDHRAsync(Model.IHearingInstrument hearingInstrument)
         {
             using (await DHRLock.LockAsync())
             {
-                if (!CanSendDHR(hearingInstrument))
+                if (!CloudManager.Consent.IsRFUConsentGiven)
                 {
+                    KeepWaitingForConsent(hearingInstrument);
                     return;
                 }
 
-                await DHRRepository.SendDRHData(hearingInstrument);
+                await SendDHRIfOutdated(hearingInstrument);
+                await SendDHRForWaitingHearingInstruments();
             }
         }
 
         public bool CanSendDHR(Model.IHearingInstrument hearingInstrument)
         {
-            if (!IsHearingInstrumentReady(hearingInstrument))
-            {
-                return false;
-            }
-
-            if (!CloudManager.Consent.IsRFUConsentGiven)
-            {
-                return false;
-            }
+            return IsSendingAllowed(hearingInstrument) && IsDHROutdated(hearingInstrument);
+        }
+
+        private bool IsSendingAllowed(Model.IHearingInstrument hearingInstrument)
+        {
+            return IsHearingInstrumentReady(hearingInstrument) && CloudManager.Consent.IsRFUConsentGiven;
+        }
+
+        private bool IsDHROutdated(Model.IHearingInstrument hearingInstrument)
+        {
 
             // Records are matched by UUID, and an instrument with no record is sent.
             var dHRModel = DHRRepository.DHRModelList.FirstOrDefault(x => x.UUID == hearingInstrument.UUID);
@@ -101,6 +116,50 @@
                    DidLastFittedIDChange(dHRModel, hearingInstrument);
         }
 
+        private void KeepWaitingForConsent(Model.IHearingInstrument hearingInstrument)
+        {
+            if (!IsHearingInstrumentReady(hearingInstrument) || !IsDHROutdated(hearingInstrument))
+            {
+                return;
+            }
+
+            // The latest object for a UUID replaces an earlier one.
+            StopWaitingForConsent(hearingInstrument);
+            WaitingForConsent.Add(hearingInstrument);
+        }
+
+        private void StopWaitingForConsent(Model.IHearingInstrument hearingInstrument)
+        {
+            WaitingForConsent.RemoveAll(x => x.UUID == hearingInstrument.UUID);
+        }
+
+        private async Task SendDHRForWaitingHearingInstruments()
+        {
+            // Iterates over a copy, because a handled instrument leaves the list.
+            foreach (var waitingInstrument in WaitingForConsent.ToArray())
+            {
+                await SendDHRIfOutdated(waitingInstrument);
+            }
+        }
+
+        private async Task SendDHRIfOutdated(Model.IHearingInstrument hearingInstrument)
+        {
+            // State and consent can change during an earlier send. An instrument that is already
+            // waiting then keeps waiting.
+            if (!IsSendingAllowed(hearingInstrument))
+            {
+                return;
+            }
+
+            if (IsDHROutdated(hearingInstrument))
+            {
+                await DHRRepository.SendDRHData(hearingInstrument);
+            }
+
+            // Not reached when the send throws, so a waiting instrument is tried again.
+            StopWaitingForConsent(hearingInstrument);
+        }
+
         private bool IsHearingInstrumentReady(Model.IHearingInstrument hearingInstrument)
         {
             return hearingInstrument.State == Model.HearingInstrumentState.Ready;
@@ -124,7 +183,8 @@
         private async void HiPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var hi = sender as Model.IHearingInstrument;
-            // Only a State change that leaves the instrument Ready triggers a send.
+            // Only a State change that leaves the instrument Ready triggers a send. That send also
+            // picks up other instruments that were waiting for consent.
             if (e.PropertyName == "State" && hi.State == Model.HearingInstrumentState.Ready)
             {
                 await SendDHRAsync(hi);
